Simplify the label code in PipeLabelDrawer without changing what it draws. The layout still carries switches that never change value, a single-line/multi-line branch whose two halves are almost identical, and parameters that only feed a correction that is always zero. Text setup and rotation are spelled out entity by entity, and the test for upside-down text is written twice. A reader has to prove that these paths are dead before touching the layout. Texts, positions, arrow direction, entity order and the DrawLabels signature must all stay exactly as they are today.

The label code reads as if it has several layout modes, but it has one. `oneSpace` starts at 0 and `hasOneTextTooMuch` starts at false. Both branches after the fit test then set `oneSpace` to `textHeight / 2`, and the only assignment to `hasOneTextTooMuch` sets it to false again. Anyone who wants to adjust the layout first has to work out that these variables decide nothing.

The fit test is the clearest case. Both halves assign the same material, diameter and slope strings, in a different order relative to the distance text. The one real difference is that the fitting case appends a space to `lengthBetweenShaftsText`. I want that difference to be a single visible expression, with the three common assignments written once.

That extra space has to stay. It looks cosmetic, but the text extents are measured afterwards to build the `SingleText` rectangles, and a trailing space may influence those extents and so the centring. I can't tell from this code whether it does, so I treat it as significant. `distanceFullString` is already `lengthBetweenShaftsText` plus one space, the same string the fitting branch builds by hand, so I can use it directly.

Take a shaft distance of 12.5, which probably formats as "12.50". `lengthBetweenShaftsText` is then "12.50m " with one trailing space. Today a label that fits gets "12.50m  " with two trailing spaces, and one that doesn't fit keeps the single space. With the conditional expression the fitting case picks `distanceFullString`, also "12.50m  ", and the other case picks "12.50m ". Both strings match character for character.

Order matters in one respect. The existing comment says the fit test uses `materialText` as its measuring object and leaves the last tested string in it. So the call has to finish before the final material string is assigned. Holding its result in a local and assigning all the strings afterwards makes that dependency explicit, and I keep a comment saying so, because moving the assignment above the call would print the wrong text.

The arrow's rectangle uses `arrowWidth * (hasOneTextTooMuch ? 1 : 1.3)`. Since the flag is always false, the factor is always 1.3. With an `arrowWidth` of 1.0 the last argument is 1.3 today and is 1.3 when the factor is written directly. I considered giving the flag a real meaning instead, such as shrinking the arrow's share on short pipes, but that would be a new layout rule and would move existing labels. The local `halfPipeWidth` computed right after the layout call is in the same state: the placement that follows only copies finished positions, so it goes too.

The end of `calculateTextPositions` has the same problem in a heavier form. `oneLine` is set to true and never changed, so `firstLineOffsetCorrection` is always 0, whatever the number of texts in the first row. `totalWidth` exists only for the alternatives that are never taken. What really happens is simple: every row is shifted left by half its own width and then moved onto `center`.

Concretely, take a row with widths 3, 2 and 3, a spacing of 0.25 and a `center.X` of 100. The sum with spacing is 8.75, less the final gap gives 8.5, so the present code shifts by -4.25 plus 0 plus 100, which is 95.75. Subtracting half the row width from `center.X` gives 95.75 as well. A first row holding one item of width 1.3 goes to 99.35 both ways, even though the present code looks as if it might treat a single-item first row specially.

I also checked the floating-point side, because label positions end up in drawings. Adding a negated half width to a number and subtracting that half width give the same double, and the zero in between changes nothing for a nonzero width. The per-row sum keeps its exact expression, spacing added to each item and removed once at the end, so its rounding stays the same too.

Once that correction is gone, `arrowWidth` has no job left in the positioning method, and `arrowHeight` is a parameter the row placement has no need for, since an arrow is recognised by its `IsArrow` flag and sized by its rectangle. The method is private, so dropping both from its parameter list and from its call affects nobody outside the class. The public entry point is different: the 3D pipe drawer iterates over the result of `DrawLabels` and passes the pipe, a text size, true and a width. That signature and its defaults stay untouched.

The angle handling is a duplicate that can drift apart. `isTextUpSideDown` normalises a negative `rotationAngle` inside its own cosine call, and further down a copy called `angle` is normalised and tested by cosine again. The two must agree: one reverses the arrow's points, the other turns the text by half a turn. If only one were changed, arrows would point against the pipe. I normalise once and let the single flag drive both decisions.

The normalisation can't be dropped as redundant, even though cosine is periodic. For an angle of -π/2, the floating-point cosine is a tiny positive number, while for the normalised 3π/2 it is a tiny negative one. So a pipe due south is flipped only because of the addition. Today both tests see 3π/2, and with one shared value they still do. An angle of 3π/4 has a negative cosine and becomes -π/4 in both versions. An angle of π/4 is left alone.

The repetition around the entities is mechanical. Four texts are created, then added to `ret`, then given the same height, and at the end each is rotated by the same matrix. A small private helper that creates a text with its height covers the setup. The texts are still created in the same order and before the arrow, so the order in the block table record is unchanged. By the time of the rotation `ret` holds exactly the four texts and the arrow, so looping over it transforms the same five entities in the same order. Keeping four named variables rather than an array with indexes is deliberate, because each text receives different content and a different position.

A test should pin the observable result rather than the structure. Useful cases are a long pipe where everything fits one row, a short one that wraps, and pipes running east, west and due south. For each I would compare the five returned entities in order, the text strings including trailing spaces, the text positions and rotations, and the arrow's vertices. Running such checks probably needs the CAD host, because the measured extents come from real text entities, so comparing a drawing's values before and after is the realistic minimum.

@@ -58,20 +58,12 @@
 
         var pipeCenter = pipe.StartPoint.Add(pipeVector.Multiply(0.5));
 
-        var materialText = data.Tr.CreateEntity<DBText>(data.Btr);
-        var lenghtTextObj = data.Tr.CreateEntity<DBText>(data.Btr);
-        var slopeTextObj = data.Tr.CreateEntity<DBText>(data.Btr);
-        var slopeTextIndentedText = data.Tr.CreateEntity<DBText>(data.Btr);
-
-        ret.Add(materialText);
-        ret.Add(lenghtTextObj);
-        ret.Add(slopeTextObj);
-        ret.Add(slopeTextIndentedText);
-
-        materialText.Height = textHeight;
-        lenghtTextObj.Height = textHeight;
-        slopeTextObj.Height = textHeight;
-        slopeTextIndentedText.Height = textHeight;
+        var materialText = CreateText(data, textHeight);
+        var lenghtTextObj = CreateText(data, textHeight);
+        var slopeTextObj = CreateText(data, textHeight);
+        var slopeTextIndentedText = CreateText(data, textHeight);
+
+        ret.AddRange(new[] { materialText, lenghtTextObj, slopeTextObj, slopeTextIndentedText });
 
         if (string.IsNullOrEmpty(material)) material = " ";
 
@@ -102,9 +94,8 @@
         // Das Leerzeichen wird benötigt um den Abstand zum rechten Schachtrand einzubauen
         var lengthBetweenShaftsText = Math.Abs(lengthBetweenShafts).ToStringInvariant(2) + "m ";
 
-        // Zu trennende Texte
-        double oneSpace = 0;
-        bool hasOneTextTooMuch = false;
+        // Abstand zwischen zwei Texten einer Zeile
+        var oneSpace = textHeight / 2;
 
         var center2d = pipe.StartPoint.GetAs2d();
         var centerLength2d = center2d.GetVectorTo(pipe.EndPoint.GetAs2d()).Length;
@@ -120,35 +111,22 @@
         var distanceFullString = lengthBetweenShaftsText + " ";
 
         // Wenn ein Rohr sehr kurz ist, drucke nur 2 Zeilen
-        if (DoesFitToSingleLine(centerLength2d, 0, materialText,
-            materialFullString, lenghtFullString, slopeFullString, distanceFullString))
-        {
-            // DoesFitToSingleLine used materialText as its measuring object and left the last
-            // tested string in it, so all four strings are assigned in both branches. The branches
-            // differ only in the extra space after the distance text.
-            materialText.TextString = materialRawText;
-            lenghtTextObj.TextString = lenghtRawText;
-            slopeTextObj.TextString = slopeRawText;
-            slopeTextIndentedText.TextString = lengthBetweenShaftsText + " ";
-
-            hasOneTextTooMuch = false;
-            oneSpace = textHeight / 2;
-        }
-        else
-        {
-            slopeTextIndentedText.TextString = lengthBetweenShaftsText;
-
-            materialText.TextString = materialRawText;
-            lenghtTextObj.TextString = lenghtRawText;
-            slopeTextObj.TextString = slopeRawText;
-            oneSpace = textHeight / 2;
-        }
+        var fitsToSingleLine = DoesFitToSingleLine(centerLength2d, 0, materialText,
+            materialFullString, lenghtFullString, slopeFullString, distanceFullString);
+
+        // DoesFitToSingleLine used materialText as its measuring object and left the last tested
+        // string in it, so the final strings may only be assigned after that call.
+        materialText.TextString = materialRawText;
+        lenghtTextObj.TextString = lenghtRawText;
+        slopeTextObj.TextString = slopeRawText;
+        // On a single line the distance text carries one extra space.
+        slopeTextIndentedText.TextString = fitsToSingleLine ? distanceFullString : lengthBetweenShaftsText;
 
         var singleTextMaterial = new SingleText(materialText.GeometricExtents.ToRectangle());
         var singleTextLenght = new SingleText(lenghtTextObj.GeometricExtents.ToRectangle());
         var singleTextSpacing = new SingleText(slopeTextObj.GeometricExtents.ToRectangle());
         var singleTextSlope = new SingleText(slopeTextIndentedText.GeometricExtents.ToRectangle());
-        var singleTextArrow = new SingleText(new Rectangle<double>(0, 0, arrowHeight, arrowWidth * (hasOneTextTooMuch ? 1 : 1.3)))
+        var singleTextArrow = new SingleText(new Rectangle<double>(0, 0, arrowHeight, arrowWidth * 1.3))
         {
             IsArrow = true
         };
@@ -157,11 +135,9 @@
         // (singleTextSpacing), then the arrow. Reordering these arguments changes the label
         // layout.
         calculateTextPositions(CADGraphicsConverter.ToCADPoint(pipeCenter), pipeTotalWidth, centerLength2d,
-            offsetByPipeDiameter, arrowWidth, arrowHeight, oneSpace,
+            offsetByPipeDiameter, oneSpace,
 
             singleTextMaterial, singleTextLenght, singleTextSlope, singleTextSpacing, singleTextArrow);
-
-        var halfPipeWidth = pipeTotalWidth / 2;
 
         // Positionen errechnet von vorher, nur anwenden
         materialText.Position = singleTextMaterial.Position;
@@ -170,14 +146,14 @@
         slopeTextIndentedText.Position = singleTextSlope.Position;
 
         // polylinie
-        var rotationAngle = 0d;
-
-        rotationAngle = MyUtilities.Helpers.Calculations.GetAngleUserTextAdjustedRad(pipeVector.GetAs2d());
+        var angle = MyUtilities.Helpers.Calculations.GetAngleUserTextAdjustedRad(pipeVector.GetAs2d());
+
+        // Normalised to 0..2π before the cosine test: a pipe due south counts as facing left.
+        if (angle < 0) angle += 2 * Math.PI;
 
         // If the text angle faces left, the arrow's points are taken in reverse so that the arrow
-        // keeps pointing along the pipe direction after the flip (the flip below, on the angle
-        // normalised to 0..2π: a pipe due south is flipped there).
-        var isTextUpSideDown = Math.Cos(rotationAngle < 0 ? rotationAngle + 2 * Math.PI : rotationAngle) < 0;
+        // keeps pointing along the pipe direction after the flip below.
+        var isTextUpSideDown = Math.Cos(angle) < 0;
 
         var arrow = data.Tr.CreateEntity<Polyline>(data.Btr);
         var xOrder = new[] { 0, arrowWidth / 2, arrowWidth };
@@ -192,14 +168,9 @@
 
         ret.Add(arrow);
 
-        var angle = rotationAngle;
-        
-        // Normalising to 0..2π makes this cosine test agree with isTextUpSideDown. For example,
-        // 3π/4 has a negative cosine and becomes -π/4, so the text never points into the left
-        // half-plane.
-        if (angle < 0) angle += 2 * Math.PI;
-
-        if (Math.Cos(angle) < 0) angle -= Math.PI;
+        // For example, 3π/4 has a negative cosine and becomes -π/4, so the text never points into
+        // the left half-plane.
+        if (isTextUpSideDown) angle -= Math.PI;
 
         var centerTransform = CADGraphicsConverter.ToCADPoint(pipeCenter);
 
@@ -208,13 +179,20 @@
 
         // Rotating about the pipe midpoint maps the +X layout frame onto the pipe direction. All
         // five entities get the same matrix, so their relative layout is kept.
-        materialText.TransformBy(rotateMatrix);
-        lenghtTextObj.TransformBy(rotateMatrix);
-        slopeTextObj.TransformBy(rotateMatrix);
-        slopeTextIndentedText.TransformBy(rotateMatrix);
-        arrow.TransformBy(rotateMatrix);
+        foreach (var entity in ret) entity.TransformBy(rotateMatrix);
 
         return ret;
+    }
+
+    /// <summary>
+    /// Creates an empty text of the given height in the transaction's block table record.
+    /// </summary>
+    private static DBText CreateText(TransactionData data, double textHeight)
+    {
+        var text = data.Tr.CreateEntity<DBText>(data.Btr);
+        text.Height = textHeight;
+
+        return text;
     }
     
     /// <summary>
@@ -249,7 +227,7 @@
     /// axis and the later rows lie below it, with the pipe's width between them. Positions start in
     /// a local frame and are then shifted onto center.
     /// </summary>
-    private static void calculateTextPositions(Point3d center, double pipeWidth, double pipeLenght2d, bool offsetByPipeDiameter, double arrowWidth, double arrowHeight,
+    private static void calculateTextPositions(Point3d center, double pipeWidth, double pipeLenght2d, bool offsetByPipeDiameter,
         double spacingBetweenText, params SingleText[] texts)
     {
         var halfPipeWidth = pipeWidth / 2;
@@ -347,32 +325,13 @@
             if (lineIndex == 0) pipeCenterY -= halfPipeWidth + halfPipeWidth + textVerticalOffset;
         }
 
-        var oneLine = true;
-
         // Zentriere die Texte zum Schacht
-        var totalWidth = lines.Max(x => x.Sum(y => y.Rectangle.Width) + (x.Count - 1) * textHorizontalOffset);
-
-        double firstLineOffsetCorrection = oneLine
-            ? 0
-            : totalWidth / 2 - arrowWidth / 2;
-
-        // zwei zeilen aber eine pfeilzeile?
-        // macht keinen Sinn für breite Rohre
-        if (lines[0].Count > 1) firstLineOffsetCorrection = 0;
-
         // Each row is shifted left by half its own width and then onto center, so every row is
         // centred on the pipe midpoint. A row 8.5 wide spans -4.25 to 4.25 around it.
         foreach (var t in lines)
         {
-            double rowTotalWidth = 0;
-            if (oneLine)
-            {
-                var w = t.Sum(x => x.Rectangle.Width + textHorizontalOffset) - textHorizontalOffset;
-                rowTotalWidth = -(w / 2);
-            }
-            else rowTotalWidth = -(totalWidth / 2);
-
-            var currentVector = new Vector3d(rowTotalWidth + firstLineOffsetCorrection + center.X, center.Y, center.Z);
+            var rowTotalWidth = t.Sum(x => x.Rectangle.Width + textHorizontalOffset) - textHorizontalOffset;
+            var currentVector = new Vector3d(center.X - rowTotalWidth / 2, center.Y, center.Z);
 
             foreach (var k in t) k.Position = k.Position.Add(currentVector);
         }
